When a tender evaluation list contains an item whose runtime type has no entry in the template table, the row silently renders as the temporary fallback node and nothing says why. This is easy to hit, because lookup is by exact type and a subclass of a mapped view model is not matched. I want a diagnostic that names the unmapped type, and it should say so when a base type is mapped.

GetLayoutType handles three cases. A null item gets a Separator. A type found in templateLookup gets its mapped control. Any other type falls through to TempListNode. That last branch gives no signal. SelectTemplate then builds a DataTemplate around TempListNode, and the list looks as if it worked. The only way to spot the problem is to notice a placeholder row on screen and then work out which view model produced it.

The dictionary comment explains why this matters. Matching is by exact runtime type, so a class derived from, say, PTChapterViewModel misses the table even though its base is listed. This is the most likely way a new view model ends up on the fallback, and it is also the hardest to guess from the screen.

I want the fallback branch to emit a trace warning that names the item's full type name and the fallback control. I also want it to walk the base type chain and, if an ancestor is in templateLookup, name that ancestor and say that lookup is by exact runtime type. I use Trace.TraceWarning from System.Diagnostics rather than Debug.WriteLine. Trace output survives release builds and goes to whatever listeners the application configures, while Debug calls are compiled out. I considered matching subclasses through the base chain instead. That would change which control an item gets, so it is a behaviour change, not diagnostics, and it stays out of scope.

SelectTemplate can run once per realised row and again during virtualisation and scrolling. An unmapped type would then flood the output. I keep a static HashSet of types already reported and warn once per type. The set is guarded by a lock. Selection normally happens on the UI thread, but the lock is cheap and keeps the static set safe. The null-item path and the project entry that maps to null are both deliberate, so neither is reported. Return values stay exactly as they are in every branch. The only new dependency is the System.Diagnostics import.

Two examples. An item of type PTDemandViewModel returns DemandListItem before and after, with no trace. Now take an item whose class derives from PTChapterViewModel. Today it returns TempListNode with no output. After the change it still returns TempListNode, and the first such item writes one warning that names its type, TempListNode, and PTChapterViewModel as the mapped base. Later items of the same type write nothing. An item like a plain string also falls back, and its warning has no base-type hint, because nothing in its chain is in the table. A test should attach a trace listener and check the single warning per type, the base-type hint, and that the returned layout types are unchanged.

@@ -7,6 +7,7 @@
 using DrabeTia.Core.ViewModels.PTViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DrabeTia.Wpf.UserControls.Main.DebugControls;
@@ -32,6 +33,35 @@
             { typeof(PTPriceArticleInfoViewModel), typeof(PriceArticleInfoListItem) }
         };
 
+        /// <summary>
+        /// Item types that already produced a fallback warning, so each unmapped type is reported once.
+        /// </summary>
+        private static readonly HashSet<Type> reportedUnmappedTypes = new HashSet<Type>();
+
+        private static void ReportUnmappedType(Type anItemType)
+        {
+            lock (reportedUnmappedTypes)
+            {
+                if (!reportedUnmappedTypes.Add(anItemType))
+                    return;
+            }
+
+            string mappedBaseHint = string.Empty;
+            for (Type baseType = anItemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (templateLookup.ContainsKey(baseType))
+                {
+                    mappedBaseHint = string.Format(
+                        " Base type {0} is mapped, but lookup is by exact runtime type.", baseType.FullName);
+                    break;
+                }
+            }
+
+            Trace.TraceWarning(
+                "TenderEvaluationListItemSelector: no row control mapped for item type {0}; falling back to {1}.{2}",
+                anItemType.FullName, typeof(TempListNode).Name, mappedBaseHint);
+        }
+
         private static Type GetLayoutType(object anItemModel)
         {
             if (anItemModel == null)
@@ -42,6 +72,7 @@
             Type ret;
             if (!templateLookup.TryGetValue(anItemModel?.GetType(), out ret))
             {
+                ReportUnmappedType(anItemModel.GetType());
                 return typeof(TempListNode);
             }
 
